The world tests only ever put one world on the list, so nothing checks that the world list acts on the right row when there are several. Deleting could remove the wrong file and playing could load the wrong world, and every test would still pass. The damaged-world case also only reaches "cannot load" after a backup restore, never with a freshly made world that never had a backup. I want cases with two worlds, for both deleting and playing, and a plain case for a damaged new world without a backup. All existing checks must stay.

Every test in this class today builds one world and works with row 0 of the world list. `CreateWorld_ThroughSizeDifficultyAndName_ThenPlayIt` asserts `Assert.Single(Main.WorldList)` and plays row 0. `DeleteWorld_RemovesFileAndBackup` clicks at (290, 240), which is row 0's Delete button, and then expects an empty list. `DamagedWorld_WithBackupRestores_WithoutBackupCannotLoad` also plays row 0. That leaves a real gap. The row arithmetic in `PlayRow`, `240 + row * 40`, is never used with anything but zero. Nothing checks that the list passes the clicked row's world, and not some other world, to delete or to play.

The delete path is the riskier one. If the menu deleted the active world, or the first file it found, instead of the clicked one, the single-world test would not notice. The active world and the clicked world are the same there, and the list ends up empty either way. Playing has the same blind spot. `MakeWorld` leaves `Main.ActiveWorldFileData` pointing at the world it just made. A play button that loaded the active world and ignored the clicked row would pass the current damaged-world test.

I plan to test with two worlds. The main question is row order. The list probably sorts by name, and for the play case I pick a name pair whose creation order does not give the answer away. For the delete case I make "Delta" and then "Epsilon", assert that `Main.WorldList` names them in that order, and delete row 0. "Delta" must then be gone from disk, "Epsilon" must still exist, and the single remaining list entry must be "Epsilon" with the same path. I also assert that the two paths differ, so a file-naming collision cannot quietly turn the test into a one-world test.

For the play case I make "Zeta" first and "Eta" second. That leaves "Eta" as the active world, while the name order puts "Zeta" in row 1. Playing row 1 must therefore switch away from the active world and load Zeta. It also uses the `row * 40` step for a non-zero row for the first time.

Take this case as a worked example. Under the present code, nothing ever calls `PlayRow(1)`, and `ClickAt(190, 280)` never runs. Under the new test, the click at y 280 lands on Zeta's row. The test expects `Main.gameMenu` to be false and `Main.worldPathName` to equal Zeta's path, not Eta's.

To make sure the tiles come from Zeta's file and not from the world still in memory, I copy what the creation test already does. Before playing, I shrink `Main.tile` to a 1×1 array. After loading, I check that the spawn tile is solid. A spawn position inside the real grid only exists again if the load rebuilt the tile array from the file.

The delete click is currently written inline as `ClickAt(290, 240)`, then an assertion that the mode is 9, then `Click(1)`. With a second row, that offset should follow the same row formula as Play, so I move it into a helper next to `PlayRow` that takes the row index. The helper clicks at `240 + row * 40` and checks that the confirmation screen (mode 9) opened before confirming. The existing delete test then calls the helper with row 0. It clicks the same point and makes the same mode-9 assertion as before, and it keeps its own check that the menu returns to mode 6 afterwards, so nothing is loosened. The comment above `PlayRow` names only the Play offset. I extend it to say that Delete sits 290 right of the centre, so the comment stays true for both helpers.

The damaged-world test covers two situations in sequence. First, a world with a backup is truncated, offered for restore on mode 200, and restored. Second, the restored world, whose backup is now consumed, is truncated again and refused on mode 201. The second half depends on the restore having removed the `.bak`. It never covers the simpler and more common case: a world that was made and saved once, so it never had a backup, and was then damaged.

In `MakeWorld`, world creation saves the file once. The delete and damaged tests both call `WorldFile.SaveWorld()` again on purpose to get a `.bak`, which suggests the first save probably makes none. I turn that premise into an explicit check in the new case: "Theta" is made, the test asserts that no `.bak` exists, and the file is then cut in half. Playing row 0 must then land on mode 201 with `Main.gameMenu` still true.

For the cutting I add a small helper that reads the file and writes back its first half. This is the same `bytes[..(bytes.Length / 2)]` slice the existing test does inline. I leave the existing test's inline slicing alone, because its second cut deliberately reuses the original bytes, and I do not want to change what that test writes.

While in the damaged test I sharpen two points without loosening anything. After the restore, it asserts that the spawn tile is solid and that the `.bak` is gone. It does not assert which file was loaded, so I add `Main.worldPathName` equal to `data.Path`. At the end it asserts mode 201 only. I add that `Main.gameMenu` is still true, so the test fails if a refused load still dropped the player into the game. Both additions read state the file already checks elsewhere in the same way.

Several edge cases need attention. Both two-world tests rely on `MakeWorld` being callable twice in a row. It resets the size, creates fresh metadata, sets mode 10 and waits, then draws a frame. Nothing in it depends on the list being empty, so the second call should behave like the first. The list order assertion uses `Select` on `Main.WorldList`, which needs `System.Linq`, so I add that import. If the list ever stops sorting by name, the order assertion fails first with a clear message, instead of the row click quietly hitting the wrong world. That is the right failure, because the row numbers in these tests only mean something given that order.

`Dispose` already resets the grid size, the menu, the difficulty flags and the player after each test, so the new tests need no cleanup of their own. `Start` opens each test on a fresh "world-tests" game with nothing saved. The world names differ across tests anyway, which keeps any leftover file from being mistaken for a new one.

Taken together, the tests should pin down four things. Deleting row 0 of two removes only that row's file and leaves the other world listed with its own path. Playing row 1 loads the world in that row even when another world is active. A freshly made world has no backup, and once damaged it is refused with mode 201 while the menu stays up. A restored world is the file that was clicked.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.IO;
 using System.Threading;
 using Terraria.IO;
@@ -62,11 +63,26 @@
 			return Main.ActiveWorldFileData;
 		}
 
-		// The world list's rows start at y 230, 40 apart; Play sits 190 right of the centre.
+		// The world list's rows start at y 230, 40 apart; Play sits 190 right of the centre, Delete 290.
 		private static void PlayRow(int row)
 		{
 			ClickAt(190, 240 + row * 40);
 			WaitWhileBusy();
+		}
+
+		// Opens the row's delete confirmation and confirms it.
+		private static void DeleteRow(int row)
+		{
+			ClickAt(290, 240 + row * 40);
+			Assert.Equal(9, Main.menuMode);
+			Click(1);
+		}
+
+		// Cuts a saved world file in half, so it ends inside its tiles.
+		private static void Truncate(string path)
+		{
+			byte[] bytes = File.ReadAllBytes(path);
+			File.WriteAllBytes(path, bytes[..(bytes.Length / 2)]);
 		}
 
 		[Fact]
@@ -116,13 +132,44 @@
 			WorldFileData data = MakeWorld("Beta");
 			WorldFile.SaveWorld();
 			Assert.True(File.Exists(data.Path + ".bak"));
-			ClickAt(290, 240);
-			Assert.Equal(9, Main.menuMode);
-			Click(1);
+			DeleteRow(0);
 			Assert.Equal(6, Main.menuMode);
 			Assert.False(File.Exists(data.Path));
 			Assert.False(File.Exists(data.Path + ".bak"));
 			Assert.Empty(Main.WorldList);
+		}
+
+		[Fact]
+		public void DeleteWorld_OfTwo_KeepsTheOther()
+		{
+			Start();
+			WorldFileData delta = MakeWorld("Delta");
+			WorldFileData epsilon = MakeWorld("Epsilon");
+			Assert.Equal(new[] { "Delta", "Epsilon" }, Main.WorldList.Select(w => w.Name));
+			Assert.NotEqual(delta.Path, epsilon.Path);
+			DeleteRow(0);
+			Assert.Equal(6, Main.menuMode);
+			Assert.False(File.Exists(delta.Path));
+			Assert.True(File.Exists(epsilon.Path));
+			WorldFileData left = Assert.Single(Main.WorldList);
+			Assert.Equal("Epsilon", left.Name);
+			Assert.Equal(epsilon.Path, left.Path);
+		}
+
+		[Fact]
+		public void PlayWorld_SecondRow_LoadsThatWorldNotTheActiveOne()
+		{
+			Start();
+			WorldFileData zeta = MakeWorld("Zeta");
+			WorldFileData eta = MakeWorld("Eta");
+			Assert.Equal(new[] { "Eta", "Zeta" }, Main.WorldList.Select(w => w.Name));
+			// Made last, Eta is still the active world; Zeta's row has to switch to Zeta.
+			Assert.Equal(eta.Path, Main.ActiveWorldFileData.Path);
+			Main.tile = new Tile[1, 1];
+			PlayRow(1);
+			Assert.False(Main.gameMenu);
+			Assert.Equal(zeta.Path, Main.worldPathName);
+			Assert.True(Main.tile[Main.spawnTileX, Main.spawnTileY].solid);
 		}
 
 		[Fact]
@@ -143,6 +190,7 @@
 			Assert.False(Main.gameMenu);
 			Assert.False(File.Exists(data.Path + ".bak"));
 			Assert.True(Main.tile[Main.spawnTileX, Main.spawnTileY].solid);
+			Assert.Equal(data.Path, Main.worldPathName);
 
 			Main.gameMenu = true;
 			File.WriteAllBytes(data.Path, bytes[..(bytes.Length / 2)]);
@@ -150,6 +198,20 @@
 			game.Frame();
 			PlayRow(0);
 			Assert.Equal(201, Main.menuMode);
+			Assert.True(Main.gameMenu);
+		}
+
+		[Fact]
+		public void DamagedWorld_NewWithoutBackup_CannotLoad()
+		{
+			Start();
+			WorldFileData data = MakeWorld("Theta");
+			// Saved only once when made, the world has nothing to restore from.
+			Assert.False(File.Exists(data.Path + ".bak"));
+			Truncate(data.Path);
+			PlayRow(0);
+			Assert.Equal(201, Main.menuMode);
+			Assert.True(Main.gameMenu);
 		}
 	}
 }
